The instant hit handler is harder to read and change than its behaviour deserves. The volley code in `Update` nests the fire-once check, the fan angle, the raycast, the damage and the effect replay inside one another. Elsewhere, the same direction arithmetic is written out three times, the target's collider is looked up twice in a row, and the weapon specs are assigned to themselves. Please tidy this up so each step can be read alone and each calculation exists once. Damage, ray angles, effect positions and targeting results must stay exactly as they are.

The core of this handler is the volley in `Update`, and at present that method does everything in one block. It opens with a `hitPoint` set to zero, checks `_fired`, loops over `numberOfHits`, works out the ray direction, casts the ray, damages what it hits and finally places the effect. The line that actually deals damage sits five blocks deep, counting the method body. To answer a simple question such as where the effect goes on a miss, I have to keep track of all the surrounding conditions.

The second weakness is repetition. Subtracting `transform.position` from a point and normalizing the result is spelled out twice in `getDirectionVector` and a third time in `setTarget(Vector3)`. They even unwrap the same nullable in different ways: one reads `movementVector.Value`, another casts `movementVector` to `Vector3`. Nothing is wrong with the results, but a reader has to compare the expressions before believing that they agree.

There are smaller leftovers of the same sort. The specs line in `Start` reads `WeaponSpecs _specs = _specs = ...`, which assigns the local twice for no gain and looks like a typing slip. The `GameObject` overload of `setTarget` calls `GetComponent<Collider>` once to test the result and again to store it. `hasTarget` evaluates a condition only to return `true` or `false` by hand. Each one is minor, yet each makes the reader stop and wonder whether something subtle is intended.

For the volley, I want `Update` to return early when `_fired` is set, and otherwise set the flag and loop over the rays. Two questions then have natural homes of their own: which way ray `i` points, and where that ray ends. I put the first in `getRayDirection` and the second in `castRay`, which also deals the damage. The few effect lines stay in the loop, because they need the array index and are already easy to read once the nesting around them is gone.

I considered making `castRay` a pure query and dealing damage from the loop, which would be a cleaner separation. That would mean handing the hit information back along with the end point, and the loop would again have to branch on whether the ray hit anything. One method that resolves a ray completely is smaller, and a short comment above it says that it both damages and returns the effect position, so the side effect is not hidden behind the return value.

Order matters inside that method. Today `getHit` runs first and `hitInfo.transform.position` is read afterwards. If `getHit` moves the enemy, for instance through a knockback, the effect lands at the moved position; whether it does so immediately depends on the health code and still has to be checked there. I therefore keep the damage call ahead of the position read, so the answer makes no difference to this work. The comment explaining that the effect uses the object's position and not the contact point moves along with that line.

The flattened forward vector could be computed once before the loop, since it is probably the same for every ray. I leave it being read per ray, as it is now, inside `getRayDirection`. Hoisting it would save almost nothing and would add the assumption that no damage callback ever turns this transform. Likewise, `_fired` is still set before the first ray goes out, so an exception in the middle of a volley does not cause another volley on the next frame, just as today.

Take the example already in the comment, 3 rays over 15 degrees, with the object facing straight along z. The present expression gives 0 * 7.5 - 7.5, 1 * 7.5 - 7.5 and 2 * 7.5 - 7.5, that is -7.5, 0 and 7.5 degrees. The new `angle` local holds the same expression with the ray index in place of `i`, so it gives the same three values. With `numberOfHits` at 1, the present code skips the rotation; the new one returns the flattened forward vector before reaching the division by zero.

A miss is just as easy to follow. With the object at (0, 1, 0), `_range` at 12 and the middle ray of that fan, the present else branch yields (0, 1, 12). Under the new lines the failed `Physics.Raycast` leads straight to a return of `transform.position + fireDirection.normalized * _range`, which is also (0, 1, 12). The `normalized` call has to survive, because flattening a tilted forward vector leaves it shorter than one unit and the effect would otherwise appear too close.

The collider lookup hides a trap that a hasty cleanup would fall into. The tempting version assigns `_targetCollider` directly from a single `GetComponent` call and then tests it. Today, however, a target without a collider leaves `_targetCollider` holding whatever it held before, and `getDirectionVector` prefers that collider over `movementVector`. Assigning directly would clear it and change the reported direction. Perhaps that would be an improvement, but it is a change in behaviour and deserves its own decision, so I hold the lookup in a local and store it only when it is not null.

For the shared direction arithmetic I add a small private `directionTo` that takes a point. `getDirectionVector` keeps its precedence, collider centre first, then `movementVector`, then `Vector3.zero`. In `setTarget(Vector3)` I pass `movementVector.Value` and not the parameter, because that is the value the present line reads back after the assignment. With the object at the origin and a point at (0, 0, 5), all three old expressions and the helper give (0, 0, 1).

The new methods are all private, and none of the public or overriding members in these places changes its name or signature, so other code should compile and behave as before. `hasTarget` returns the very condition it used to test, including the conversion of `target` to a bool, so a destroyed target still counts as missing there. Dropping the doubled assignment in `Start` leaves the same specs object in `_specs` for the range calculation that follows.

A useful play mode test would pin the volley down from outside: three rays at the expected angles, one ray straight ahead when `numberOfHits` is 1, no second volley on a later frame, and effects at the hit object's position or at full range on a miss. For targeting, I would set a target with a collider, then one without, and check that the direction still follows the first collider. That last case is the one most likely to shift by accident during this kind of cleanup.

@@ -48,7 +48,7 @@
     private void Start() {
         PioneerSkills skills = GameData.Instance.getSkills();
         Skill characterSkill = GameData.Instance.getSelectedCharacterSkill();
-        WeaponSpecs _specs = _specs = ListConfig<WeaponSpecs,WeaponIds>.getSpecs(weaponId);
+        WeaponSpecs _specs = ListConfig<WeaponSpecs,WeaponIds>.getSpecs(weaponId);
         
         // Range grows by the skill fraction; for example, a spec range of 10 with a skill value of
         // 0.2 gives 12.
@@ -60,49 +60,60 @@
     }
 
     void Update() {
-        Vector3 hitPoint = Vector3.zero;
-        if (!_fired) {
-            _fired = true;
-            // Start runs before the first Update in Unity's lifecycle, so _range and _damage are
-            // set before the first volley.
-            for ( int i = 0; i < this.numberOfHits; i++) {
-                Vector3 fireDirection = new Vector3(transform.forward.x, 0, transform.forward.z);
-                if (this.numberOfHits > 1) {
-                    // Rays are spaced evenly from -spread/2 to +spread/2; for example, 3 rays over
-                    // 15 degrees go at -7.5, 0 and +7.5. A single ray skips this, which also
-                    // avoids dividing by zero.
-                    fireDirection = Quaternion.Euler(0, (i * ( this.hitSpreadAngle / (this.numberOfHits - 1)) - this.hitSpreadAngle * 0.5f), 0) * fireDirection;
-                }
-                RaycastHit hitInfo;
-                if (Physics.Raycast(transform.position, fireDirection, out hitInfo, _range)) {
-                    HealthHandler _hitedHealthHandler = hitInfo.transform.gameObject.GetComponent<HealthHandler> ();
-                    if (_hitedHealthHandler != null && _hitedHealthHandler.type == HealthType.TYPE_HOSTILE) { // Enemy hit
-                        _hitedHealthHandler.getHit (transform.forward * 1000, _damage, DamageType.TYPE_CRITICAL , null);
-                    }
-                    // The effect is placed at the hit object's transform position, not at the
-                    // ray's contact point.
-                    hitPoint = hitInfo.transform.position;
-                }
-                else {
-                    hitPoint = transform.position + fireDirection.normalized * _range;
-                }
-                
-                if (_hitFx != null) {
-                    _hitFx[i].transform.position = hitPoint;
-                    // Resetting time replays the effect from its start when it is shown.
-                    _hitFx[i].time = 0;
-                    _hitFx[i].gameObject.SetActive(true);
-                }
+        if (_fired) {
+            return;
+        }
+        _fired = true;
+        // Start runs before the first Update in Unity's lifecycle, so _range and _damage are set
+        // before the first volley.
+        for (int i = 0; i < this.numberOfHits; i++) {
+            Vector3 hitPoint = castRay(getRayDirection(i));
+            if (_hitFx != null) {
+                _hitFx[i].transform.position = hitPoint;
+                // Resetting time replays the effect from its start when it is shown.
+                _hitFx[i].time = 0;
+                _hitFx[i].gameObject.SetActive(true);
             }
         }
     }
 
+    private Vector3 getRayDirection(int rayIndex) {
+        Vector3 flatForward = new Vector3(transform.forward.x, 0, transform.forward.z);
+        // A single ray goes straight ahead, which also avoids dividing by zero below.
+        if (this.numberOfHits <= 1) {
+            return flatForward;
+        }
+        // Rays are spaced evenly from -spread/2 to +spread/2; for example, 3 rays over 15 degrees
+        // go at -7.5, 0 and +7.5.
+        float angle = rayIndex * (this.hitSpreadAngle / (this.numberOfHits - 1)) - this.hitSpreadAngle * 0.5f;
+        return Quaternion.Euler(0, angle, 0) * flatForward;
+    }
+
+    // Damages a hostile hit by the ray and returns the position for the ray's hit effect.
+    private Vector3 castRay(Vector3 fireDirection) {
+        RaycastHit hitInfo;
+        if (!Physics.Raycast(transform.position, fireDirection, out hitInfo, _range)) {
+            return transform.position + fireDirection.normalized * _range;
+        }
+        HealthHandler _hitedHealthHandler = hitInfo.transform.gameObject.GetComponent<HealthHandler> ();
+        if (_hitedHealthHandler != null && _hitedHealthHandler.type == HealthType.TYPE_HOSTILE) { // Enemy hit
+            _hitedHealthHandler.getHit (transform.forward * 1000, _damage, DamageType.TYPE_CRITICAL , null);
+        }
+        // The effect is placed at the hit object's transform position, not at the ray's contact
+        // point.
+        return hitInfo.transform.position;
+    }
+
     public override Vector3 getDirectionVector() {
         if (_targetCollider != null)
-            return (_targetCollider.bounds.center - transform.position).normalized;
+            return directionTo(_targetCollider.bounds.center);
         else if (movementVector != null)
-            return (movementVector.Value - transform.position).normalized;
+            return directionTo(movementVector.Value);
         return Vector3.zero;
+    }
+
+    private Vector3 directionTo(Vector3 point) {
+        return (point - transform.position).normalized;
     }
 
     public override float getTimeToTarget() {
@@ -116,9 +127,11 @@
             return;
         }
         Vector3 _setTarget = target.transform.position;
-        if (target.GetComponent<Collider> () != null) {
-            _targetCollider = target.GetComponent<Collider>();
-            _setTarget = _targetCollider.bounds.center;
+        // A target without a collider leaves _targetCollider as it was.
+        Collider _newCollider = target.GetComponent<Collider>();
+        if (_newCollider != null) {
+            _targetCollider = _newCollider;
+            _setTarget = _newCollider.bounds.center;
         }
         this.setTarget(_setTarget);
         if (preventTargetLock) {
@@ -129,14 +142,11 @@
 
     public override void setTarget(Vector3 target) {
         this.movementVector = target;
-        _direction = ((Vector3)movementVector - transform.position).normalized;
+        _direction = directionTo(movementVector.Value);
     }
 
     public override bool hasTarget() {
-        if (target || movementVector != null) {
-            return true;
-        }
-        return false;
+        return target || movementVector != null;
     }
 
     public override bool hasReachedTarget() {
